On a freshly created game page, the combo display can be shown or hidden for the game before it has been initialised, so the late initialisation may undo that setup. It should always be initialised once, before its first use, so combo games start with the right display.

Start is the only place here that calls topCombo.Init(), while SetProperty decides whether the combo display is shown or hidden. Unity does not run Start when an object is instantiated, but later, before that object's first Update. GamePageBase fetches the top bar through BundleManager and calls SetProperty on it. If both happen in the same frame, which is probably the normal way a page opens, the display is configured first and initialised second. Whatever Init resets then lands on top of the choice SetProperty has just made. I infer that Init touches visible state or values that Show relies on; that still has to be checked in TopCombo, but initialising after use is the wrong order either way.

I want initialisation to happen on whichever path gets there first. A small private method with a flag does that: SetProperty calls it just before it reads topSetting.IsCombo, and Start calls it where it calls Init today. Moving the call to Awake would be shorter, but Awake waits until the object is active, so SetProperty on an inactive bar would still come first. Calling Init directly from SetProperty would repeat it on every reconfiguration, which could wipe a running combo.

Take a new bar whose first SetProperty has IsCombo true, before Start. At present the order is Show, then Init. With the change it is Init, then Show, and Start finds the flag set and does nothing. With IsCombo false, the present order is Hide then Init, and it becomes Init then Hide. If Start happens to run first, the order is Init then Show or Hide, as it is now.

The call in Start has to stay, because an unhandled battle type returns from SetProperty before reaching the combo part, and the display should still be initialised then. A test should pin down that Init runs exactly once and ahead of the first Show or Hide, with SetProperty called before Start, after Start, and twice in a row. It is also worth confirming that Init needs nothing that only becomes ready by the time Start runs.

@@ -45,9 +45,22 @@
         {
             gamePage.OpenMenu();
         };
+        InitCombo();
+    }
+    #endregion
+    private bool isComboInit;
+    private void InitCombo()
+    {
+        // SetProperty can run before Start on a new bar, so whichever comes first initialises the
+        // combo display, and it happens only once.
+        if (isComboInit)
+        {
+            return;
+        }
+        isComboInit = true;
         topCombo.Init();
     }
-    #endregion
+
     private TopBase CurTop;
     public void SetProperty(GameTopSetting topSetting)
     {
@@ -75,6 +88,8 @@
         // new layout.
         CurTop.SetProperty(topSetting);
 
+        // Has to come before Show and Hide, otherwise a later Init could undo them.
+        InitCombo();
         IsCombo = topSetting.IsCombo;
         if (IsCombo)
         {
